On a 12-hour clock, the selected hour item and the selected AM/PM item do not say together which hour of the day was picked. The hour item only holds a number from 0 to 11, and the AM/PM item only holds display text, so its position in the list has to supply the meaning.

Let an AM/PM item optionally state which half of the day it stands for, and let an hour item give the 0 to 23 hour for such a selection. Items created from text alone must keep working, but asking for an hour with one should fail clearly instead of guessing.

AMPMItem takes one string and stores it in AMPMName, and that is all it knows. The comment in its constructor says so directly: the item list index, 0 or 1, is what selects AM or PM. HourItem exposes Hour as a plain integer. C1TimeSelector fills the hour list from 0 to 11 when it does not use the 24-hour clock, so the same Hour value serves both the morning and the afternoon.

The consequence is that two selected items are not enough to work out a time. With an hour item of 3 and an AM/PM item holding "PM", the present members offer 3 and the text "PM", and nothing that gives 15. Whoever needs 15 has to know the order of the AM/PM list and do the arithmetic outside these classes. That works, but it ties the meaning of an item to its position, which the item itself cannot confirm.

Working the half of the day out of AMPMName is not a sound alternative. The text comes from the AMDesignator and PMDesignator of the selector's culture, so it varies by language, and some cultures have no distinct designators. Two items with the same text would then be indistinguishable. The code that creates the item does know which designator it is passing, so that is the right moment to record the half of the day.

I therefore add a second AMPMItem constructor that takes the text and a bool, and it chains to the existing one so that the text is stored in one place. The existing constructor keeps its signature, because C1TimeSelector creates both of its items with a single designator argument. An item created that way has not been told its half of the day, so IsPM is a nullable bool and stays null. Defaulting to false would be shorter, but it would make every PM item created from text alone claim to be AM.

The calculation belongs on HourItem, since it starts from Hour and yields another hour. GetHourOfDay takes the AM/PM item and returns Hour % 12, plus 12 when IsPM is true. Hour 3 with a PM item gives 15, and hour 3 with an AM item gives 3. Hour 0 with a PM item gives 12, which is noon, and hour 0 with an AM item gives 0, which is midnight. The remainder also makes an item created with 12 behave as a 12-hour clock expects: 0 for AM and 12 for PM, where a plain addition would give 24 for PM.

Two inputs need a decision. A null AM/PM item means that no half of the day applies, as with a list covering 24 hours, so the method returns Hour as it stands and 13 stays 13. An AM/PM item whose IsPM is null is different, because a half of the day was selected but is unknown. Returning Hour there would be wrong for every afternoon selection, so the method throws InvalidOperationException. If a caller combines hour 13 with an AM item, the AM/PM item wins and the result is 1, which is at least a valid hour in the requested half.

Hour itself keeps its value, because other code probably reads it directly. Its summary only says that it gets the hour, which is easy to misread as the hour of the day, so I make the summary state the limitation and point to GetHourOfDay. The constructor comment about the list index stays true for items created from text alone, and I extend it to say that IsPM remains null there. AMPMName and both ToString results are untouched, so the displayed text does not change. C1TimeSelector gains nothing until it passes the bool, and that is a separate step.

A test should pin down hours 0, 3 and 11 with both an AM and a PM item, expecting 0, 3 and 11, then 12, 15 and 23. It should also cover hour 12 with both items, hour 13 with null, and the exception for an item created from text alone. One more check is worthwhile: two items with identical text but different bool values must give different hours, since that is the case the text can never settle.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Gets the hour.
+        /// Gets the hour the item was created with. On a 12-hour clock it does not tell AM from PM;
+        /// use <see cref="GetHourOfDay"/> to combine it with the selected AM/PM item.
         /// </summary>
         public int Hour { get; private set; }
 
@@ -37,6 +38,26 @@
         public override string ToString()
         {
             return HourNumber;
+        }
+
+        /// <summary>
+        /// Gets the hour of the day that this item gives together with an AM/PM item.
+        /// </summary>
+        /// <param name="period">The AM/PM item, or null if the hour already covers the whole day.</param>
+        /// <returns>The hour of the day.</returns>
+        /// <exception cref="InvalidOperationException">The AM/PM item does not know its half of the day.</exception>
+        public int GetHourOfDay(AMPMItem period)
+        {
+            if (period == null)
+            {
+                return Hour;
+            }
+            if (!period.IsPM.HasValue)
+            {
+                throw new InvalidOperationException("The AM/PM item does not specify a half of the day.");
+            }
+            // A 12-hour clock counts 12 as 0, so 12 AM is hour 0 and 12 PM is hour 12.
+            return Hour % 12 + (period.IsPM.Value ? 12 : 0);
         }
     }
 
@@ -86,14 +107,29 @@
         public AMPMItem(string AMPM)
         {
             // Holds the culture designator text as given, and the item list index (0 or 1) is what
-            // selects AM or PM.
+            // selects AM or PM. IsPM stays null, because the text alone does not tell.
             AMPMName = AMPM;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AMPMItem"/> class for a known half of the day.
+        /// </summary>
+        public AMPMItem(string AMPM, bool isPM)
+            : this(AMPM)
+        {
+            IsPM = isPM;
         }
 
         /// <summary>
         /// Gets the name.
         /// </summary>
         public string AMPMName { get; private set; }
+
+        /// <summary>
+        /// Gets whether the item stands for PM (true) or AM (false), or null if it was created from
+        /// the text alone.
+        /// </summary>
+        public bool? IsPM { get; private set; }
 
         /// <summary>
         /// Returns a string that represents the current object.
